Recognising an OLE DB connection string and classifying its product costs more than it should. The validity test copies the whole string, and each provider token is looked up with culture-sensitive search. Callers run this while choosing a provider, so it should be cheap and allocate less. Verdicts should stay the same for ordinary strings; matching becomes strictly character by character, so strings with invisible characters may be judged differently.

IsValidConnectionString builds a space-free copy of its input with Replace and then calls IndexOf on that copy without a comparison argument. For a string argument that overload uses the linguistic rules of the current culture, far more work than comparing characters. The method answers a yes/no question, so both the copy and the collation are waste. It is also asked often enough to matter: RdbKey consults it when picking a provider helper, and AdoHelper exposes the same test for its own connection string. Classification has the same flaw multiplied. It upper-cases once, which is reasonable, but then runs up to nine culture-sensitive searches, and a string with no known token pays for all nine before ending as Unknown.

For the validity test I walk the characters once, skip spaces, and count how much of "Provider=" has matched so far. This needs no second string and stops as soon as the key is complete. Passing StringComparison.Ordinal to the existing IndexOf would remove the collation but keep the copy, so the walk is worth its few extra lines. For the token chain I keep the single upper-cased copy and make each search ordinal. Searching the raw string with OrdinalIgnoreCase would save that copy, but it would repeat the case folding in every search, and the order of the branches matters more to me than a cleverer lookup structure.

The delicate part of the walk is what happens after a partial match fails. The capital P appears only at the start of the key, so a mismatch can restart at one if the current character is P and at zero otherwise. Take "PProvider=Y": the second P fails against r, the count goes back to one, and the rest completes the key, giving true, as the present search does. For "Data Source=x;Provider = Y", the present lines create "DataSource=x;Provider=Y" and find the key at index 13; the new lines skip the spaces and return true at the equals sign that follows Provider. "provider=Y" is false both ways, because case still counts there.

Ordinal matching is not identical to linguistic matching in every corner. A soft hyphen inside the key or a token is typically ignored by the culture-sensitive search, so such a string can match today and will not afterwards. Depending on the culture, combining characters next to a match can also tip the result. I accept that: provider names are plain ASCII identifiers, and the comment above the upper-casing already promises a search independent of the current culture, which only becomes true with ordinal comparison. The summary on the validity test says spaces are removed first, so its wording has to follow the new behaviour.

Tests should pin null and empty input as false, spaces inside and around the key, the doubled P, a key cut off at the end such as "Provider", and the lower-case key as false. For classification, one mixed-case string per token and one with no token would fix the result of each branch and the Unknown fallback. Running a few of these under different current cultures would confirm that the answer no longer depends on that setting.

@@ -38,12 +38,23 @@
     }
 
     /// <summary>
-    /// Spaces are removed first, so "Provider = SQLOLEDB; Data Source=x" matches; the match on
-    /// "Provider=" itself is case-sensitive, and null or empty input gives false.
+    /// Spaces are skipped, so "Provider = SQLOLEDB; Data Source=x" matches; the match on
+    /// "Provider=" itself is ordinal and case-sensitive, and null or empty input gives false.
     /// </summary>
     public static bool IsValidConnectionString(String pConnectionString) {
       if (pConnectionString == null || pConnectionString.Length == 0) return false;
-      return pConnectionString.Replace(" ", String.Empty).IndexOf(@"Provider=") >= 0;
+      const string lKey = "Provider=";
+      int lMatched = 0;
+      foreach (char lChar in pConnectionString) {
+        if (lChar == ' ') continue;
+        if (lChar == lKey[lMatched]) {
+          if (++lMatched == lKey.Length) return true;
+        } else {
+          // 'P' occurs only at the start of the key, so a failed match can only restart there.
+          lMatched = (lChar == 'P') ? 1 : 0;
+        }
+      }
+      return false;
     }
 
     public override DatabaseDriver GetDatabaseDriver(String pConnectionString) {
@@ -54,47 +65,47 @@
 
       DatabaseDriverType lDriverType = DatabaseDriverType.OLEDB;
 
-      // Upper-casing with the invariant culture makes the token search below case-insensitive and
-      // independent of the current culture.
+      // Upper-casing with the invariant culture and comparing ordinally makes the token search
+      // below case-insensitive, independent of the current culture, and a plain character scan.
       string lConnectionStringU = pConnectionString.ToUpper(CultureInfo.InvariantCulture);
       DatabaseProduct lDatabaseProduct;
       DatabaseVendor lDatabaseVendor;
       DatabaseVendor lDriverVendor;
       // Tokens are tested in this order and the first match wins; a string with none of them
       // yields Unknown for product and both vendors.
-      if(lConnectionStringU.IndexOf("SQLOLEDB") >= 0) {
+      if(lConnectionStringU.IndexOf("SQLOLEDB", StringComparison.Ordinal) >= 0) {
         lDatabaseProduct = DatabaseProduct.SqlServer;
         lDatabaseVendor = DatabaseVendor.Microsoft;
         lDriverVendor = DatabaseVendor.Microsoft;
-      } else if(lConnectionStringU.IndexOf("SQLNCLI") >= 0) {
+      } else if(lConnectionStringU.IndexOf("SQLNCLI", StringComparison.Ordinal) >= 0) {
         lDatabaseProduct = DatabaseProduct.SqlServer;
         lDatabaseVendor = DatabaseVendor.Microsoft;
         lDriverVendor = DatabaseVendor.Microsoft;
-      } else if(lConnectionStringU.IndexOf("SQLSERVER.MOBILE.OLEDB") >= 0) {
+      } else if(lConnectionStringU.IndexOf("SQLSERVER.MOBILE.OLEDB", StringComparison.Ordinal) >= 0) {
         lDatabaseProduct = DatabaseProduct.SqlServerCE;
         lDatabaseVendor = DatabaseVendor.Microsoft;
         lDriverVendor = DatabaseVendor.Microsoft;
-      } else if(lConnectionStringU.IndexOf("IBMDADB2") >= 0) {
+      } else if(lConnectionStringU.IndexOf("IBMDADB2", StringComparison.Ordinal) >= 0) {
         lDatabaseProduct = DatabaseProduct.Db2;
         lDatabaseVendor = DatabaseVendor.IBM;
         lDriverVendor = DatabaseVendor.IBM;
-      } else if(lConnectionStringU.IndexOf("DB2OLEDB") >= 0) {
+      } else if(lConnectionStringU.IndexOf("DB2OLEDB", StringComparison.Ordinal) >= 0) {
         lDatabaseProduct = DatabaseProduct.Db2;
         lDatabaseVendor = DatabaseVendor.IBM;
         lDriverVendor = DatabaseVendor.Microsoft;
-      } else if(lConnectionStringU.IndexOf("ORAOLEDB") >= 0) {
+      } else if(lConnectionStringU.IndexOf("ORAOLEDB", StringComparison.Ordinal) >= 0) {
         lDatabaseProduct = DatabaseProduct.Oracle;
         lDatabaseVendor = DatabaseVendor.Oracle;
         lDriverVendor = DatabaseVendor.Oracle;
-      } else if(lConnectionStringU.IndexOf("MSDAORA") >= 0) {
+      } else if(lConnectionStringU.IndexOf("MSDAORA", StringComparison.Ordinal) >= 0) {
         lDatabaseProduct = DatabaseProduct.Oracle;
         lDatabaseVendor = DatabaseVendor.Oracle;
         lDriverVendor = DatabaseVendor.Microsoft;
-      } else if(lConnectionStringU.IndexOf("ASAPROV") >= 0) {
+      } else if(lConnectionStringU.IndexOf("ASAPROV", StringComparison.Ordinal) >= 0) {
         lDatabaseProduct = DatabaseProduct.Sybase;
         lDatabaseVendor = DatabaseVendor.Sybase;
         lDriverVendor = DatabaseVendor.Sybase;
-      } else if(lConnectionStringU.IndexOf("SYBASE") >= 0) {
+      } else if(lConnectionStringU.IndexOf("SYBASE", StringComparison.Ordinal) >= 0) {
         lDatabaseProduct = DatabaseProduct.Sybase;
         lDatabaseVendor = DatabaseVendor.Sybase;
         lDriverVendor = DatabaseVendor.Sybase;
